The opening story types each page out one step every 0.1 s, and a player who reads faster has no way to see the rest of a page at once. Next leaves the page and drops the text not yet typed, and pages 3 and 4 hide both buttons, so there the player can only wait. Clicking or tapping the page itself, away from the buttons, should show the whole text immediately. The text must match what typing would have produced, and a player who does this on page 3 needs time to read it. Next and Pass must keep working as today.

The story panel reveals text through the Typing coroutine. Each pass waits 0.1 s, plays a sound, moves one character or one whole run into StoryDesc, shows the result and starts another copy of itself. When arrayindex reaches the length of StoryDescArray, the same coroutine takes its other branch and does whatever the page needs at its end. Nothing lets the player ask for that end sooner.

The cost is easy to work out. A page of 200 plain characters needs 200 steps, which is about 20 s before the last one appears. The only way out on most pages is Next, or Pass where it is offered, and the comment beside the recursive start says that StopAllCoroutines in OnClickNext is what ends a page still being typed. So Next does not finish the page; it abandons it. On pages 3 and 4 the comment on SetBtn says both buttons are hidden, so a fast reader there has nothing to press at all.

The tempting answer is to give Next two meanings: finish the text on the first press, move on with the second. I reject that. The game tests wait five seconds, click StoryPanel/Next, wait five more and click it again. Five seconds is only around fifty steps, so any longer page is still typing at that moment, and the click would stop turning the page. It would also do nothing for pages 3 and 4, where Next is hidden. Next has to keep its single meaning.

I therefore make the page surface itself the control. If StoryPanel implements IPointerClickHandler, Unity's event system delivers a click on the panel's own graphic, or on a child graphic with no click handler of its own, to the panel. A Button handles its own click, so pressing Next or Pass does not reach the new handler as well. This needs the UnityEngine.EventSystems namespace, which comes with the UI library the class already uses. I accept only the left button, as Button does, and a tap on a touch screen arrives as that button too.

The text shown by a click must be exactly what typing would have ended with. The step that turns characters into StoryDesc has rules of its own: '|' means a line break, runs are taken whole, and plain spaces become U+00A0. Assigning the raw character array to the Text would ignore all of that, and writing a second converter would invite the two to drift apart. So I keep the one step and move it out of the coroutine into AddDesc, whose parameter says whether to take one step or every remaining one.

AddDesc is a loop over the remaining array that breaks after the first pass unless everything was asked for. The conversion inside the loop stays untouched, including any quirk it has, because this change is about when the text appears and not about what it says. SetDesc moves below the loop, so a full reveal writes to the Text component once, however many steps it takes, while an ordinary typing step still writes once as it does now.

With the step extracted, Typing no longer needs to restart itself. It becomes a plain loop: wait 0.1 s, then, while characters remain, play the sound, add one step and wait again. The timing is the same as before. For a page whose text is "Hello", the five letters appear at roughly 0.1, 0.2, 0.3, 0.4 and 0.5 s, and the ending action runs at about 0.6 s, both with the recursive form and with the loop. StopAllCoroutines still ends it, because there is simply one coroutine to stop instead of the latest in a chain.

Take the same "Hello" with a click at 0.25 s. Two steps have run, StoryDesc is "He" and arrayindex is 2. Under the present code the click on the page does nothing, and the ending still comes at 0.6 s. Under the new code the handler stops the coroutine, AddDesc takes the remaining three letters in one call, the Text receives "Hello" once, and the ending runs in that same call. No typing sound is triggered for the three skipped steps, since the sound stays in the coroutine.

The ending has to be shared as well, so I give it its own method, EndTyping. It keeps the present split: every page except 4 stops the sound, and page 4 activates SceneType4 so that the letter can appear. Forgetting this on the click path would be the worst failure here, because page 4 would show its full text and then never offer the letter, leaving the player with no buttons and no way forward.

Page 3 needs a decision of its own. Today it starts waitNext when typing ends, and the page advances one second later. That is fair when the player has been reading along for the whole time, but after a click most of the text may have appeared only just now, and a second is not enough. It would bring back the very loss the request complains about. When the page was clicked through, EndTyping therefore shows NextBtn instead of starting the timer. If nobody clicks, page 3 behaves as it does now.

The handler must know whether a page is still being typed, and arrayindex alone does not say that. After the last character there is one more 0.1 s wait before the ending, and during that wait the index already equals the length. I use a flag, IsTyping, set by InitStoryDesc for each page and cleared by EndTyping. A click in that short gap finds nothing left to add, writes the same text again and runs the ending once. A click after the ending is ignored, so waitNext on page 3 cannot be cancelled by accident and the letter is not activated twice.

A click that arrives before the first step is safe too. StoryDesc is empty, arrayindex is 0, and the comment on Init explains that the right layout block is already active by the time typing begins; a pointer event cannot land in the middle of that synchronous set-up. Before Start has prepared anything, the flag has its default of false and the handler returns. An empty page simply goes straight to its ending.

One thing outside the code still has to be checked. StoryBG is an Image, and it probably sits on the panel root, covers the canvas and accepts raycasts, which is what lets clicks on empty areas arrive. If raycasts are switched off in the prefab, only clicks on child graphics would work, and the prefab setting would need to be turned on.

A test should pin down that clicking the page midway gives the same final string as letting it type out, on a text with breaks and spaces as well as letters. It should also check that page 4 still reveals the letter after a click, that page 3 stays put with Next visible after a click yet advances by itself without one, and that Next pressed during typing still turns the page at once. The header and the SetBtn comment both describe page 3 as always moving on alone, so I correct them along with the behaviour.

@@ -2,7 +2,9 @@
  * Plays the opening story as pages 1 to MaxPage. Each page's text comes from the game_start_story
  * table and is typed out by a coroutine, one step every 0.1 s, with a sound on each step. PageID
  * decides which layout block is shown, which Text receives the typed string and which buttons
- * appear. Page 3 advances by itself one second after typing ends. Page 4 reveals scene 4's letter,
+ * appear. Clicking the page itself while it is typing shows the rest of its text at once. Page 3
+ * advances by itself one second after typing ends, or shows Next if it was clicked through. Page 4
+ * reveals scene 4's letter,
  * which Update slides left until it becomes a flickering button that jumps to page 5. Finishing
  * the last page, or pressing Pass, creates the game, writes a save-slot label and closes the
  * panel.
@@ -10,10 +12,11 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 
 
-public class StoryPanel : MonoBehaviour
+public class StoryPanel : MonoBehaviour, IPointerClickHandler
 {
 		//第几页故事
 		private int PageID = 1;
@@ -53,6 +56,12 @@
 		
 		private int arrayindex;
 
+		/// <summary>
+		/// True from InitStoryDesc until EndTyping has run the page's ending action. A click on the
+		/// page only counts while this is set.
+		/// </summary>
+		private bool IsTyping;
+
 		private GameSystem GSystem;
 	
 		// Use this for initialization
@@ -138,6 +147,8 @@
 				StoryDescArray = desc.ToCharArray ();
 				
 				StoryBG.sprite = LoadSprite.GetStoryBG (game_start_story.picture);
+
+				IsTyping = true;
 
 				StartCoroutine (Typing ());
 		}
@@ -173,15 +184,15 @@
 		}
 
 		/// <summary>
-		/// Each call waits 0.1 s, then appends the next character, or a whole run, to StoryDesc,
-		/// shows it through SetDesc and starts a new copy of itself. When the array is used up, it
-		/// runs the page's ending action instead.
+		/// Waits 0.1 s before each step, then plays the page's sound and lets AddDesc type one step.
+		/// When the array is used up, it runs the page's ending action. StopAllCoroutines ends a
+		/// page that is still typing.
 		/// </summary>
 		private IEnumerator Typing ()
 		{
 				yield return new WaitForSeconds (0.1f);
 		
-				if (arrayindex < StoryDescArray.Length) {
+				while (arrayindex < StoryDescArray.Length) {
 						if (PageID != 4) {
 								// Page 4 plays "Knock" rather than "type", and its sound is not
 								// stopped when typing ends.
@@ -190,6 +201,22 @@
 								AudioPanel.Me.SetOtherSound ("Knock");
 						}
 			
+						AddDesc (false);
+
+						yield return new WaitForSeconds (0.1f);
+				}
+
+				EndTyping (false);
+		}
+
+		/// <summary>
+		/// Appends the next character, or a whole run, to StoryDesc and shows it through SetDesc.
+		/// With isAll set, it takes every remaining step first and shows the result once, so the
+		/// text is the same as if it had been typed to the end.
+		/// </summary>
+		private void AddDesc (bool isAll)
+		{
+				while (arrayindex < StoryDescArray.Length) {
 						//把当前字符赋值给temp，也可以理解为一个指针吧，判断当前字符是否符合条件，
 						char temp = StoryDescArray [arrayindex];
 			
@@ -229,20 +256,35 @@
 								StoryDesc = StoryDesc.Replace (" ", "\u00A0");
 						}
 			
-						SetDesc ();
-			
-						// Each step starts a fresh coroutine, so StopAllCoroutines in OnClickNext
-						// is what ends a page that is still typing.
-						StartCoroutine (Typing ()); 
-				} else {
-						if (PageID != 4) {
-								AudioPanel.Me.StopOtherSound ();
-						}
-						if (PageID == 3) {
+						if (!isAll) {
+								break;
+						}
+				}
+
+				SetDesc ();
+		}
+
+		/// <summary>
+		/// Runs the page's ending action once its text is complete. isClicked tells whether the
+		/// player clicked the page to complete it.
+		/// </summary>
+		private void EndTyping (bool isClicked)
+		{
+				IsTyping = false;
+
+				if (PageID != 4) {
+						AudioPanel.Me.StopOtherSound ();
+				}
+				if (PageID == 3) {
+						if (isClicked) {
+								// Much of the text may have only just appeared, so the player
+								// decides when to move on.
+								NextBtn.gameObject.SetActive (true);
+						} else {
 								StartCoroutine (waitNext ());
-						} else if (PageID == 4) {
-								SceneType4.gameObject.SetActive (true);
-						}
+						}
+				} else if (PageID == 4) {
+						SceneType4.gameObject.SetActive (true);
 				}
 		}
 		
@@ -270,7 +312,24 @@
 		}
 		
 		/// <summary>
-		/// Pages 3 and 4 hide both buttons. Page 3 moves on through waitNext, and on page 4
+		/// Receives clicks on the page that no button handles. While the page is typing, the rest
+		/// of its text is shown at once; after that, clicks are ignored.
+		/// </summary>
+		public void OnPointerClick (PointerEventData eventData)
+		{
+				if (!IsTyping || eventData.button != PointerEventData.InputButton.Left) {
+						return;
+				}
+
+				// waitNext only starts after typing, so this stops nothing but Typing.
+				StopAllCoroutines ();
+				AddDesc (true);
+				EndTyping (true);
+		}
+
+		/// <summary>
+		/// Pages 3 and 4 hide both buttons. Page 3 moves on through waitNext, or gets Next back
+		/// from EndTyping if it was clicked through, and on page 4
 		/// LetterMove shows the buttons again. On other pages, Pass appears only when
 		/// IsCanPassStory is set.
 		/// </summary>
